The per-chat messages endpoint always returns full request and response headers and bodies. Its own comments note that pages can get large. The single-log endpoint always returns bodies too. Clients that only want metadata, such as a timeline view, have no way to skip these payloads. I want optional query switches that leave the large fields out, keep the response shape the same, and keep today's output as the default.

Today `GetChatMessages` projects every row with `m.RequestHeaders`, `m.RequestBody`, `m.ResponseHeaders`, `m.ResponseBody` and `m.ConversionLog`. The only paging controls are `page` and `pageSize`. The comment above the projection already says this is the one endpoint that returns headers alongside bodies, so pages "can therefore be large". `GetRequestLogDetail` behaves the same way for a single record: it always includes `RequestBody`, `ResponseBody` and `ConversionLog`. A client that wants token counts and timings per message can drop to the metadata-only `logs` list. But that list, though it can be filtered by chatId, carries no error text. So the large payloads are the real cost, and nothing lets a caller decline them.

I'll add boolean query parameters. `GetChatMessages` gets `includeHeaders` and `includeBodies`. `GetRequestLogDetail` gets `includeBodies`. All of them default to `true`, so existing callers see no difference. When a switch is off, the matching properties are still emitted but set to null. They stay on the anonymous object with their current names, so the JSON keys are unchanged. Removing the keys would mean building two separate anonymous types and branching on them. That duplicates a long projection and hands the frontend two shapes to handle. Nulls are what the serializer already produces for empty fields, probably including the error fields on successful requests. `ConversionLog` goes with the bodies because it describes how a body was converted and can be just as bulky. `ErrorMessage` and `ErrorDetails` stay in all cases, since they are diagnostic and usually short.

Splitting headers and bodies into two switches in the messages view lets a client keep headers, which are small and useful for debugging auth or rate-limit issues, while skipping bodies. The detail endpoint never returned headers, so it only needs the bodies switch. Filtering still happens after `_proxyDatabase.GetChatMessages` returns, so the database still reads the full rows. Pushing the option down into the database layer would save I/O too. That is a larger change, though, and this one already shrinks the response over the wire.

Some examples. `GET api/proxy/chats/7/messages?page=1&pageSize=50` yields exactly what it yields today. `GET api/proxy/chats/7/messages?includeBodies=false` currently ignores the unknown parameter and returns full bodies. Afterwards it returns the same rows with `requestBody`, `responseBody` and `conversionLog` null, while `requestHeaders` and `responseHeaders` are still filled. `GET api/proxy/logs/abc?includeBodies=false` keeps the 404 path for an unknown id unchanged. For a known id it returns the metadata and error fields with null bodies and a null conversion log.

Tests should pin three things. With no flags, the output must match the current output field for field. Each flag must null exactly its own fields and nothing else. The JSON keys must still be present when their values are null. The comments above both projections need rewording, because they describe the payload as unconditional.

@@ -112,11 +112,15 @@
     public IActionResult GetChatMessages(
         int chatId,
         [FromQuery] int page = 1,
-        [FromQuery] int pageSize = 50)
+        [FromQuery] int pageSize = 50,
+        [FromQuery] bool includeHeaders = true,
+        [FromQuery] bool includeBodies = true)
     {
         var messages = _proxyDatabase.GetChatMessages(chatId, page, pageSize);
         // This is the only endpoint that returns request and response headers alongside the
-        // bodies. Pages of this view can therefore be large.
+        // bodies, so pages of this view can be large. Callers that only need metadata can pass
+        // includeHeaders=false and/or includeBodies=false. The omitted fields come back as null,
+        // so the response shape is the same either way.
         return Ok(messages.Select(m => new
         {
             m.RequestId,
@@ -137,11 +141,11 @@
             m.ErrorMessage,
             m.ErrorDetails,
             m.MessagesCount,
-            m.RequestHeaders,
-            m.RequestBody,
-            m.ResponseHeaders,
-            m.ResponseBody,
-            m.ConversionLog
+            RequestHeaders = includeHeaders ? m.RequestHeaders : null,
+            RequestBody = includeBodies ? m.RequestBody : null,
+            ResponseHeaders = includeHeaders ? m.ResponseHeaders : null,
+            ResponseBody = includeBodies ? m.ResponseBody : null,
+            ConversionLog = includeBodies ? m.ConversionLog : null
         }));
     }
 
@@ -149,7 +153,7 @@
     /// Get a single request log with full details
     /// </summary>
     [HttpGet("logs/{requestId}")]
-    public IActionResult GetRequestLogDetail(string requestId)
+    public IActionResult GetRequestLogDetail(string requestId, [FromQuery] bool includeBodies = true)
     {
         var log = _proxyDatabase.GetRequestLogDetail(requestId);
         // An unknown requestId returns 404 with a translated error instead of an empty object.
@@ -159,7 +163,8 @@
         }
 
         // This returns bodies, error details and the conversion log, but not the headers that the
-        // per-chat messages endpoint includes.
+        // per-chat messages endpoint includes. With includeBodies=false the bodies and the
+        // conversion log are returned as null, and the error details are kept.
         return Ok(new
         {
             log.RequestId,
@@ -180,9 +185,9 @@
             log.ErrorMessage,
             log.ErrorDetails,
             log.MessagesCount,
-            log.RequestBody,
-            log.ResponseBody,
-            log.ConversionLog
+            RequestBody = includeBodies ? log.RequestBody : null,
+            ResponseBody = includeBodies ? log.ResponseBody : null,
+            ConversionLog = includeBodies ? log.ConversionLog : null
         });
     }
 }
